The every-expense report and the cheque register are dead ends: a reader who finds an odd entry has to open the account statement separately and look for it there. Both should drill into the account statement, as most financial reports already do.

The catalog decides per report where a drill leads. RPT-FIN-006, every-expense, and RPT-FIN-013, the cheque register, both carry a null DrillTo together with DeclaresNoDrill: true, so each openly says that it leads nowhere. For every-expense this is awkward because the expense summary drills into it: the path goes one step down and stops before the account. A cheque register raises the same follow-up question, namely what else moved on the account.

The account statement is the natural target, since the comment on Definitions says most reports already point to it. I reuse the AccountStatement field rather than parse RPT-FIN-007 again, which is what the field exists for. I also considered sending the cheque register to the bank-and-till report, but a position seems a poorer answer than a statement when the question starts from a single cheque. Money owed and payables stay as they are: they carry no dimensions, while the two reports I am changing take a branch, so a drill from those would need its own thinking.

DeclaresNoDrill has to go from both entries, because a report that names a target and also declares none contradicts itself. The argument is presumably optional and false when omitted. Permissions need no change, as every report here shares the finance view and export. No loop appears either, since the account statement declares no drill. Two comments must follow: the one on the field lists who shares the target, and the one on Definitions describes the drill paths. What still has to be checked is whether the two operations give their rows enough to open the statement on the right account.

Today the definition for RPT-FIN-006 yields a DrillTo of null; afterwards it yields RPT-FIN-007, so the path from the expense summary runs 005, 006, 007. RPT-FIN-013 likewise goes from null to RPT-FIN-007. A test should pin both targets and check that neither entry still declares no drill, and that money owed and payables still do.

@@ -13,8 +13,8 @@
 public sealed class FinancialReportCatalog : IReportFamilyCatalog
 {
     /// <summary>
-    /// This is the drill-down target shared by the statements and the cash and bank reports, so it
-    /// is held once and not re-parsed for each entry.
+    /// This is the drill-down target shared by the statements, the cash and bank reports,
+    /// every-expense and the cheque register, so it is held once and not re-parsed for each entry.
     /// </summary>
     private static readonly ReportId AccountStatement = ReportId.For("RPT-FIN-007");
 
@@ -29,9 +29,11 @@
     /// permissions. Only the profit and loss, the balance sheet and the trial balance add the
     /// profit view, so the cash flow stays visible without it. DrillTo names the report each one
     /// drills into: most point to the account statement, and the expense summary points to
-    /// every-expense. Entries with a null DrillTo declare no drill. Money owed and
-    /// payables carry no dimensions, so they take neither a branch nor a register. The cash report
-    /// is the only one that takes a register as well as a branch.
+    /// every-expense, which points on to the account statement in turn. The cheque register points
+    /// there directly. Entries with a null DrillTo declare no drill: the account statement, where
+    /// every drill path ends, and money owed and payables. Those last two carry no dimensions, so
+    /// they take neither a branch nor a register. The cash report is the only one that takes a
+    /// register as well as a branch.
     /// </summary>
     public IReadOnlyList<ReportDefinition> Definitions =>
     [
@@ -72,7 +74,7 @@
             Permissions.ReportViewFinancial, Permissions.ReportExportFinancial,
             "reports.financial.name.every-expense", "reports.port.rpt-fin-006.description",
             ReportDimensions.Branch, typeof(ViewExpenseDetailReportOperation),
-            DrillTo: null, DeclaresNoDrill: true),
+            DrillTo: AccountStatement),
 
         new(ReportId.For("RPT-FIN-007"), ReportFamily.Financial,
             Permissions.ReportViewFinancial, Permissions.ReportExportFinancial,
@@ -108,6 +110,6 @@
             Permissions.ReportViewFinancial, Permissions.ReportExportFinancial,
             "reports.port.rpt-fin-013.name", "reports.port.rpt-fin-013.description",
             ReportDimensions.Branch, typeof(ViewChequeRegisterOperation),
-            DrillTo: null, DeclaresNoDrill: true),
+            DrillTo: AccountStatement),
     ];
 }
